The agent-services test fixture leaks the stand-in child process whenever its constructor fails. If the child never answers, or building the tray host throws, the running mono process is never stopped. The environment and host are never disposed either, because a fixture whose constructor throws never gets its Dispose call. Restarts also kill the old child and start the new one at once, so the two can overlap on the same fixed pipe names. Every stop should wait for the child to exit, and a failed start should clean up everything it created.

The fixture starts the AgentServices stand-in under mono, builds the tray host and polls `Serving` until both status calls answer. It restarts the child up to the third attempt, where it throws. It has three weak points in how the child is stopped, and all three come from stopping being written inline twice with no shared rules.

The first is the failure path of the constructor. When the third attempt fails, the constructor throws `InvalidOperationException("The stand-in agent services did not start.")`, and the process in `_agentServices` is never stopped. The same happens if `AgentEnvironment.Build` or `GetRequiredService<IIpcClientFactory>` throws after the first `StartAgentServices`. The test framework never calls `Dispose` on a fixture whose constructor threw, because no instance exists to dispose. So the mono child keeps running. The built host and the `AgentEnvironment` with its written settings are never disposed. The pipe names are fixed in `Settings` ("DraraRel.Tests.ServiceManager" and "DraraRel.Tests.FilteringService"), so an orphaned child still owns those pipes in the next test run. That run then starts in a worse state than the one that failed.

The second is the restart inside the loop. It calls `_agentServices.Kill()` and then goes straight to `StartAgentServices()`. `Process.Kill` only asks for termination. It does not wait for it, and that is why `Dispose` already follows it with `WaitForExit`. In the loop, the replacement child can come up while the old one still holds its pipe server instances, and the replacement is what the next `WaitFor` judges. The old `Process` object is also dropped without being disposed, so its handle and the redirected output reader stay alive until finalization.

The third is the `HasExited`-then-`Kill` pattern in both places. The child can exit between the check and the kill. That matters most in the loop, because the loop runs precisely when the child may be exiting on its own. A kill that finds the process already gone can throw `InvalidOperationException`. In `Dispose` that throw would also skip `Tray.Dispose()` and `Environment.Dispose()`.

I want one private method that owns stopping. It kills the child only if it is still running and treats an `InvalidOperationException` from that race as "already gone". Then it waits for exit, disposes the `Process` and clears the field. Clearing the field is why `_agentServices` becomes `Process?`. If `StartAgentServices` throws inside the loop right after the old child was stopped, the cleanup path then sees no process instead of a disposed one. Without that, calling `HasExited` or `WaitForExit` on a disposed object would throw again and hide the real failure. Calling the method a second time is harmless, so the loop, the failure path and `Dispose` can all share it.

For the constructor, I wrap everything after creating the environment in a try with a catch that stops the child, disposes the host if it was built, disposes the environment and rethrows. A catch-and-rethrow keeps the original exception and message unchanged, which matters because that message is the only explanation a failed class fixture gives. I considered moving the start logic into a factory that returns a fully built fixture, but the framework builds the fixture through its constructor, so the cleanup has to live there. `Environment` is created before the try. If creating it fails, there is nothing yet to clean up.

The lambda passed to `WaitFor` reads `_agentServices!.HasExited`. The field is always set while `WaitFor` runs, because every path that clears it either starts a new child right away or leaves the constructor. The null-forgiving operator is enough there, and a null check would only add noise to a line that already carries the loop condition.

`Dispose` becomes stop, then dispose the host, then dispose the environment, each later step in a finally. A failure in one step then cannot leave the others undone. The order stays as before: the child first, so the host's IPC clients are not torn down while the child is still being killed. The header comment says Dispose stops the child before it disposes the host and the environment, and that stays true. I extend it to say that a failed constructor cleans up the same way and that every stop waits for the child to exit.

Take a run where the child never serves. Today, attempts one and two each kill and immediately restart. Attempt three throws with the third child still alive, and the host and environment are abandoned. With the change, attempts one and two each wait for the old child to exit before starting the next. Attempt three throws the same message, and first the third child is stopped and the host and environment are disposed. In a normal run where the first child answers, the loop body never runs. The fixture ends up exactly as before, with `Environment`, `Tray` and `Clients` set the same way. Callers such as the IPC, tray menu and device location tests keep using those three properties unchanged.

A test for this would be awkward inside the suite, since it would need a child that never serves. What should hold is that no AgentServices mono process survives a failed fixture construction, and that back-to-back restarts never have two children alive at once. Both follow from every stop now waiting on `WaitForExit` before anything else starts.

@@ -4,7 +4,9 @@
  * that process over the named pipes set in the configuration. The constructor returns only once
  * both the service-manager client and the filtering client get a status reply, and it restarts the
  * child if it exits or never answers. Tests use Environment, Tray and Clients. Dispose stops the
- * child before it disposes the host and the environment.
+ * child before it disposes the host and the environment. If the constructor fails it does the same
+ * cleanup itself before rethrowing, since a fixture that fails to construct is never disposed.
+ * Every stop waits for the child to exit, so the named pipes are free before the next start.
  */
 using System.Diagnostics;
 using DraraRel.Ipc;
@@ -47,25 +49,36 @@
         }
         """;
 
-    private Process _agentServices;
+    private Process? _agentServices;
 
     public AgentServicesFixture()
     {
         Environment = new AgentEnvironment();
-        Environment.WriteSettings(Settings);
-        _agentServices = StartAgentServices();
+        try
+        {
+            Environment.WriteSettings(Settings);
+            _agentServices = StartAgentServices();
 
-        Tray = AgentEnvironment.Build(() => Program.CreateApplicationBuilder([]));
-        Clients = Tray.Services.GetRequiredService<IIpcClientFactory>();
-        // Allows up to three starts. A false result from WaitFor means the child exited or is not
-        // serving. On attempts one and two that result restarts the child, and on the third it
-        // throws.
-        for (var attempt = 1; !AgentEnvironment.WaitFor(Serving, serving => serving || _agentServices.HasExited); attempt++)
+            Tray = AgentEnvironment.Build(() => Program.CreateApplicationBuilder([]));
+            Clients = Tray.Services.GetRequiredService<IIpcClientFactory>();
+            // Allows up to three starts. A false result from WaitFor means the child exited or is not
+            // serving. On attempts one and two that result restarts the child, and on the third it
+            // throws.
+            for (var attempt = 1; !AgentEnvironment.WaitFor(Serving, serving => serving || _agentServices!.HasExited); attempt++)
+            {
+                // Mono's registry can fail the stand-in's first configuration load (see AgentEnvironment.Build).
+                if (attempt == 3) throw new InvalidOperationException("The stand-in agent services did not start.");
+                StopAgentServices();
+                _agentServices = StartAgentServices();
+            }
+        }
+        catch
         {
-            // Mono's registry can fail the stand-in's first configuration load (see AgentEnvironment.Build).
-            if (attempt == 3) throw new InvalidOperationException("The stand-in agent services did not start.");
-            if (!_agentServices.HasExited) _agentServices.Kill();
-            _agentServices = StartAgentServices();
+            // Dispose is never called on a fixture whose constructor throws, so clean up here.
+            StopAgentServices();
+            Tray?.Dispose();
+            Environment.Dispose();
+            throw;
         }
     }
 
@@ -81,6 +94,26 @@
         process.OutputDataReceived += (_, _) => { };
         process.BeginOutputReadLine();
         return process;
+    }
+
+    /// <summary>
+    /// Kills the child if it is still running and waits for it to exit, so that its named pipes are
+    /// released before anything starts again. Safe to call when no child is running.
+    /// </summary>
+    private void StopAgentServices()
+    {
+        if (_agentServices is null) return;
+        try
+        {
+            if (!_agentServices.HasExited) _agentServices.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The child exited between the check and the kill.
+        }
+        _agentServices.WaitForExit();
+        _agentServices.Dispose();
+        _agentServices = null;
     }
 
     public AgentEnvironment Environment { get; }
@@ -107,9 +140,20 @@
 
     public void Dispose()
     {
-        if (!_agentServices.HasExited) _agentServices.Kill();
-        _agentServices.WaitForExit();
-        Tray.Dispose();
-        Environment.Dispose();
+        try
+        {
+            StopAgentServices();
+        }
+        finally
+        {
+            try
+            {
+                Tray.Dispose();
+            }
+            finally
+            {
+                Environment.Dispose();
+            }
+        }
     }
 }
